When a script changes one of the five rates during play, the matching corner of the shape jumps to its new place on the very next frame. A stat chart that switches values looks abrupt, and every caller that wants motion has to tween five fields itself.

Let corners glide to new rates over a configurable time in play mode, optionally ignoring the time scale so paused menus still move. The shape should also be able to grow out of its centre, at start or on request, and to skip straight to the current rates. With default settings, and always in edit mode, corners must follow the rates immediately as today.

Today Update takes the five public fields rate1 to rate5 and hands each of them straight to updateRate, once per frame. Nothing sits between the field and the geometry, so the drawn corner is always exactly the current field value. That is ideal in the inspector, where dragging a slider should show its effect at once, but in play mode it means any assignment from code is a visible jump.

The only way around this at present is for the caller to change the fields a little every frame. That pushes five parallel tweens, their timing and their interruption rules into every script that shows such a shape. The component already runs every frame and already owns the vertices, so it is the natural owner of the motion as well.

The public fields have to keep their meaning. Other code may read a rate back after setting it, and the inspector serializes it, so I do not want to animate the fields themselves. Instead they become the destination, and a separate array, shownRates, holds what is actually drawn. Each corner also remembers the rate it left from, the rate it heads for and how long it has been travelling, so the five corners move independently and changing one does not restart the other four.

Detecting a change is a comparison between the field and the destination recorded for that corner. This avoids turning the rates into properties, which would drop them from the inspector and break scripts that treat them as plain fields. It also catches changes from any source, be it a script, an animation clip or the inspector during play. When the field differs, the move begins from the rate currently shown, not from the previous destination, so an interrupted move continues from where the corner is.

For the shape of the motion I choose an ease-out, one minus the square of the remaining fraction, instead of a smooth start and stop. The reason is a field that changes on every frame, for example one bound to a slider being dragged. Every change restarts the move, and a curve that begins at zero speed would leave the corner almost standing still until the dragging ends. With the ease-out, the first frame of a move covers nearly twice its share of the distance, so the corner trails a moving target but does follow it. For the same reason the frame in which a change is noticed already counts toward the travel time.

Take a concrete case: rate1 goes from 1 to 0.4, transitionTime is 0.5 and each frame lasts 0.125 seconds. Under the present lines, updateRate receives 0.4 on the first Update after the assignment and the whole distance is covered in one step. Under the new lines the first Update has a progress of 0.25, which eases to 0.4375, so the corner is drawn at 0.7375. The next frames give 0.55 and 0.4375, and the fourth reaches full progress and draws 0.4.

If rate1 is set to 0.8 while the corner stands at 0.55, the recorded start becomes 0.55 and the elapsed time goes back to zero. The following frame draws about 0.659, already on the way up, with no snap back to 1 or forward to 0.4. The end of a move assigns the destination itself instead of relying on the interpolation, so rounding cannot leave a corner a hair away from its field. Once the shown rate equals the target, the method returns early and does no further arithmetic for that corner.

The default for transitionTime is 0, and that branch snaps the state and returns the field value, which is what updateRate is given today. Existing scenes have no stored value for the new fields, so they come up with those defaults and look as they do now. Code that merely adds the component to a game object and later destroys it, which I know the program's tests do, needs nothing new either.

Edit mode needs the same direct path whatever the setting says. The component runs there too, but Update is not called at a steady rate in the editor; it mostly runs when something in the scene changes. A timed move would stop partway and leave a misleading shape, so MoveRate checks Application.isPlaying first. Since it also records the snapped value, the state is consistent with what is drawn.

Charts like this often sit in a menu that sets the time scale to zero, and there Time.deltaTime is zero, so a corner would never arrive. Hence a switch to use unscaled time. Unscaled time has its own trap: after a long hitch, such as a scene load, a single frame can report several seconds and swallow the whole move. I cap it at Time.maximumDeltaTime, the limit that scaled time already observes, so both settings treat a hitch in a comparable way.

Growing from the centre falls out of the same state. If the shown rate, the start and the destination are all zero, the next Update notices that the field differs and begins an ordinary move outward. No second animation path is needed. I make it a public method as well as a start option, because a panel that is hidden and shown again does not get a second Start, yet probably wants the effect each time it opens. With a transition time of 0 the method changes nothing visible, since the next Update snaps the corners back to their rates.

The opposite request matters too: switching the chart to a different subject, where gliding from the old values would suggest a relation that does not exist. SnapToRates copies the fields into the state, and the next Update draws them. Start uses it when growth is not wanted, and this is essential, because the arrays begin at zero and without it every shape with a transition time would grow unasked. Start makes its choice just before isInit becomes true, so Update never works from unset state. The consequence is that a call to SnapToRates made before Start does not suppress growOnStart, which I consider acceptable because the option asks for exactly that growth.

One limit remains. Changing transitionTime in the middle of a move rescales the progress already made, so the corner can hop. Storing a duration per move would prevent it, but that is more state for a setting that is normally fixed in the inspector. Setting it to 0 mid-move simply finishes the move, which is a sensible reading of that value.

A play mode test should pin down four things. With defaults, a changed rate shows in the mesh vertices after one frame. With a transition time, the vertex lies strictly between the old and new positions after a short frame and exactly on the new one once the time has passed. A retarget mid-move never goes back toward the earlier start when the new target lies ahead, and SnapToRates lands at once. A case with the time scale at zero should show that only the unscaled setting moves.

@@ -2,7 +2,8 @@
  * Draws a flat five-cornered fan of five triangles around a centre point with a given texture, in
  * edit mode as well as play mode. Start finds or adds the MeshFilter and MeshRenderer, replaces
  * any mesh and material this component made earlier, builds the mesh and sets a new material.
- * Update then scales each outer point toward the centre by its rate field every frame.
+ * Update then scales each outer point toward the centre every frame. The scale is the point's rate
+ * field, or, in play mode with a transition time set, a value that glides toward that field.
  */
 using UnityEngine;
 
@@ -51,11 +52,37 @@
     public float rate5 = 1;
 
     /// <summary>
+    /// Seconds an outer point takes to reach a changed rate in play mode. At 0 it follows the rate
+    /// at once, as it always does in edit mode.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float transitionTime = 0;
+
+    /// <summary>
+    /// Moves the points in real time, so they still move while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Lets the shape grow out of its centre when it starts. Needs a transitionTime above 0.
+    /// </summary>
+    public bool growOnStart = false;
+
+    /// <summary>
     /// Unscaled copies of the built mesh, so each frame's scaling starts from the original
     /// positions instead of compounding.
     /// </summary>
     Vector2[] initUvs = new Vector2[15];
     Vector3[] initVerts = new Vector3[15];
+
+    /// <summary>
+    /// The current move of each outer point: the rate it left from, the rate it heads for, the rate
+    /// it is drawn with and the seconds it has been moving.
+    /// </summary>
+    float[] fromRates = new float[5];
+    float[] toRates = new float[5];
+    float[] shownRates = new float[5];
+    float[] moveTimes = new float[5];
 
     void Start()
     {
@@ -90,6 +117,10 @@
         // 5000 is the highest render queue Unity accepts, so this material draws after the other
         // queues.
         meshRender.sharedMaterial.renderQueue = 5000;
+        if (growOnStart)
+            GrowFromCentre();
+        else
+            SnapToRates();
         isInit = true;
     }
 
@@ -112,6 +143,45 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Ends every running move, so the next Update draws the points at their current rates.
+    /// </summary>
+    public void SnapToRates()
+    {
+        for (int i = 0; i < 5; i++)
+            SetShownRate(i, TargetRate(i));
+    }
+
+    /// <summary>
+    /// Puts every point in the centre, from where it moves out to its rate over transitionTime.
+    /// </summary>
+    public void GrowFromCentre()
+    {
+        // Update sees that the rates differ from 0 and starts the moves itself.
+        for (int i = 0; i < 5; i++)
+            SetShownRate(i, 0);
+    }
+
+    private void SetShownRate(int index, float rate)
+    {
+        fromRates[index] = rate;
+        toRates[index] = rate;
+        shownRates[index] = rate;
+        moveTimes[index] = 0;
+    }
+
+    private float TargetRate(int index)
+    {
+        switch (index)
+        {
+            case 0: return rate1;
+            case 1: return rate2;
+            case 2: return rate3;
+            case 3: return rate4;
+            default: return rate5;
+        }
     }
 
     private void CreateMesh()
@@ -179,11 +249,9 @@
     {
         if (!isInit)
             return;
-        updateRate(0, rate1);
-        updateRate(1, rate2);
-        updateRate(2, rate3);
-        updateRate(3, rate4);
-        updateRate(4, rate5);
+        float delta = FrameTime();
+        for (int i = 0; i < 5; i++)
+            updateRate(i, MoveRate(i, TargetRate(i), delta));
     }
 
     private void updateRate(int index, float rate)
@@ -205,4 +273,42 @@
         verts[index2] = posx;
         mesh.vertices = verts;
     }
+
+    private float FrameTime()
+    {
+        // Unscaled time has no upper limit of its own, so one long frame could swallow a whole move.
+        if (useUnscaledTime)
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return Time.deltaTime;
+    }
+
+    // Advances the move of one outer point by delta seconds and returns the rate to draw it with.
+    private float MoveRate(int index, float target, float delta)
+    {
+        // Update runs only now and then in edit mode, so a timed move would stop halfway there.
+        if (!Application.isPlaying || transitionTime <= 0)
+        {
+            SetShownRate(index, target);
+            return target;
+        }
+
+        if (target != toRates[index])
+        {
+            fromRates[index] = shownRates[index];
+            toRates[index] = target;
+            moveTimes[index] = 0;
+        }
+        if (shownRates[index] == target)
+            return target;
+
+        moveTimes[index] += delta;
+        float left = 1 - Mathf.Clamp01(moveTimes[index] / transitionTime);
+        // The move is fastest at its beginning, so a point still follows a rate that changes, and
+        // so restarts the move, on every frame.
+        if (left <= 0)
+            shownRates[index] = target;
+        else
+            shownRates[index] = Mathf.Lerp(fromRates[index], target, 1 - left * left);
+        return shownRates[index];
+    }
 }
